Identifiers can be entered with Arabic digits, and today these pass as valid but come back in the script they were typed in, so one number can exist in two different spellings. Accepted identifiers should always come back written with 0-9, whatever digits were used. Values handed back as entered, because they don't match or in loose mode, must stay exactly as they are.

The weakness is in what counts as a digit. Both methods build compact by dropping white space, hyphens and dots, then test it with char.IsDigit. That test is true for every Unicode decimal digit, not just 0-9, so Arabic and Persian digits satisfy it. The accepted value is then returned in whatever script it was typed. The messages here are written in French and Arabic, so input in Arabic digits is quite plausible, and two spellings of one number are different strings to any comparison, search or export.

Two inputs show it. OptionalIdentifier is called for the AI with 11 digits: given "١٢٣٤٥٦٧٨٩٠١", the present code finds eleven digits and returns those same characters, whereas I want "12345678901". Digits is called for the NIN with 18 and 18: "١٠٩٨-٧٦٥٤٣٢١٠٩٨٧٦٥٤" today loses its hyphen but keeps its Arabic digits, and should come out as "109876543210987654". An ASCII entry such as " 12-34.56 789 " with nine digits expected gives "123456789" before and after.

I could narrow the test to 0-9 instead, but then Digits would refuse numbers it accepts now, and OptionalIdentifier would hand them back untouched with their separators. Converting keeps every accepted input accepted. The two methods repeat the same separator filter, so I put filtering and conversion into one private Compact and have both call it; otherwise the rule could drift between them. Inside it, char.IsDigit guards char.GetNumericValue. The guard matters because the latter also gives values to fractions and superscripts, which are not identifier digits and should still fail the later check. I don't restrict the conversion to the Arabic ranges, since the acceptance test covers all scripts and the output ought to match it.

Conversion gives one character for one character, so the comparison with digits, the min and max bounds and the limit of 80 on the compacted text see the same lengths as before. Control characters that are not white space pass through Compact unchanged, so the check after it in Digits still finds them. Where the original text is returned, nothing may be converted: OptionalIdentifier still returns trimmed when the length or the digit test fails, and loose mode still returns value.Trim(). I extend the comments to say so, because a reader who sees the conversion could expect it there too.

Tests should pin the two Arabic examples, a Persian one, a value mixing scripts, and an ASCII one that gives its present result. They should also check that a short Arabic value comes back from OptionalIdentifier untouched, that loose mode keeps the digits as entered, and that a superscript digit is still refused by the strict path. Values saved earlier may already hold Arabic digits; this does not rewrite them, so whether any code compares them with newly entered ones still has to be checked.

@@ -15,7 +15,9 @@
         if (trimmed.Length > 80 || value.Any(char.IsControl))
             throw new RuleException("INVALID_TEXT",
                 label + " : texte trop long ou caractère interdit. / " + label + " : نص طويل جدا أو يحتوي على حرف ممنوع.", 422);
-        var compact = new string(trimmed.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.').ToArray());
+        // Digits of any script are returned as 0-9 on a match; a value that does not match keeps the
+        // digits it was entered with.
+        var compact = Compact(trimmed);
         // With digits = 9, " 12-34.56 789 " becomes "123456789"; "12 34" stays "12 34" because its
         // length does not match.
         return compact.Length != digits || !compact.All(char.IsDigit) ? trimmed : compact;
@@ -23,18 +25,19 @@
 
     /// <summary>
     /// Valeur numérique (espaces, tirets et points ignorés) de <paramref name="min"/> à
-    /// <paramref name="max"/> chiffres ; en mode souple, la valeur est rendue telle quelle.
+    /// <paramref name="max"/> chiffres, rendue en chiffres 0-9 quelle que soit l'écriture saisie ;
+    /// en mode souple, la valeur est rendue telle quelle.
     /// </summary>
     public static string? Digits(string? value, string label, int min, int max, bool loose = false)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
-        var compact = new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.').ToArray());
+        var compact = Compact(value);
         // The 80-character limit counts the compacted text, so separators do not count toward it.
         if (compact.Length > 80 || compact.Any(char.IsControl))
             throw new RuleException("INVALID_TEXT",
                 label + " : valeur trop longue. / " + label + " : قيمة طويلة جدا.", 422);
         // Loose mode still applies the length check but returns the trimmed original, separators
-        // kept.
+        // and digits as they were entered.
         if (loose) return value.Trim();
         if (compact.All(char.IsDigit) && compact.Length >= min && compact.Length <= max) return compact;
         var expected = min == max ? min + " chiffres" : min + " à " + max + " chiffres";
@@ -42,4 +45,22 @@
         throw new RuleException("INVALID_" + label.ToUpperInvariant(),
             $"{label} : {expected} attendus. / {label} : {expectedAr} أرقام مطلوبة.", 422);
     }
+
+    /// <summary>
+    /// Retire les séparateurs (espaces, tirets et points) et ramène chaque chiffre décimal,
+    /// arabe oriental ou persan compris, à son équivalent 0-9. Le reste est conservé.
+    /// </summary>
+    private static string Compact(string text)
+    {
+        var buffer = new char[text.Length];
+        var count = 0;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || c == '-' || c == '.') continue;
+            // One digit gives one character, so the length checks of the callers are not affected.
+            // IsDigit comes first because GetNumericValue also accepts fractions and superscripts.
+            buffer[count++] = char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c;
+        }
+        return new string(buffer, 0, count);
+    }
 }
